When certificate qualification types, validities, distinguished names, key usages or action types arrive in pages, converting a second page to a tree node throws away the values from the first, even though the caller passes in the node that holds them. The node carries a has-more flag, so paging is clearly expected, yet only the latest page survives.

Callers should be able to ask for a page to be added to the node they pass in, with values already there not repeated and the has-more flag taken from the newest page. Calls that do not ask for this must behave as they do today.

Each of the five enum conversions takes a node and a contract list, which looks like an invitation to load one page after another into the same node. The bodies do not honour that. As soon as the contract list has at least one entry, the list variable is assigned a brand-new node, and everything the caller passed in is left behind. The parameter therefore matters only when there is nothing to load.

The paging flag makes this awkward. HasMoreChildNodes is copied from HasMoreEntities, so the node tells a view that more values can be fetched. A caller that acts on the flag, fetches the next page and passes the existing node gets back a node holding only that next page. Anything that later reads the returned node sees the earlier values as if they had never been selected, and nothing signals the loss.

Take a KeyUsage node with children A and B and its flag set to true, and a second page holding B and C with HasMoreEntities false. Today the result is a new node with B and C and the flag false; A is gone. What a paging caller wants is A, B, C with the flag false. The outcome has the same shape for the other four enums, because all five bodies follow the same steps.

I make this an option rather than changing what happens by default. Existing callers may well rely on the replacement, for instance when they refresh a model from a complete list: merging there would leave a value on the node after the service has stopped returning it. So each of the five methods gets a trailing optional boolean, keepExisting, that defaults to false. Calls with two arguments bind as before and take the same path: a fresh node, the flag copied, every contract value added in order.

With keepExisting true, the node that was passed in stays in use and the new values go after its current children. A null list needs no special handling, since it has already been turned into an empty node before the contract list is examined. The first page can therefore be loaded with the same call as the later ones, without the caller having to know which page it is on. It does mean the caller's own node is modified and returned, whereas the default path leaves the passed node alone whenever there are values to load. That is the natural reading of asking for it to be kept.

Repeated values need a decision. An enum value has no further content to refresh, so adding it a second time would only show the same choice twice. When keeping existing children I skip a contract value that some child already holds. The check runs against the live node, so a page of C and C loaded onto A and B gives A, B, C. With the default, that same page still gives a node with two C children, because the comparison is not made at all on that path; removing duplicates there would be a change in results nobody asked for.

The comparison first asks whether the child has a value and then compares its nullable enum with the contract value. An empty child therefore never matches and never blocks a real value; it simply stays where it is. The lookup scans the node once for each incoming value, which is quadratic on paper, but these are enums with few possible members, so a separate set would be extra machinery for no gain. The scan relies on the node enumerating its direct children through LINQ, which is probably what it does, but I want to confirm that when building.

The has-more flag is overwritten by the newest page in both modes, which is right, because only the latest batch knows whether anything remains. A null or empty contract list still skips the whole branch, so the node comes back with its old flag even when keepExisting is true. I leave that alone: the existing condition treats an empty list as nothing to apply, and giving it another meaning under the option would make the two modes harder to reason about.

An optional parameter keeps source callers compiling, but it does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one. I prefer that to five more forwarding methods on a class whose Transform name is already heavily overloaded. Several comments beside these bodies say that the passed children are never merged or that the node is always new; they become false once the option exists, so they need to mention it.

Tests should cover each enum, since the five bodies are separate and one could easily drift. For each, the A, B plus B, C case should give B, C by default and A, B, C when keeping, with the flag false in both. Beyond that, I would pin a null list with keepExisting true, a page with an internal duplicate in both modes, a child without a value, and an empty page that leaves the node and its flag untouched.

@@ -164,11 +164,11 @@
       /// Transforma uma colecção de dataset em uma colecção de modelo
       /// </summary>
       public static NodeBase<CertificateQualificationTypeValueNode> Transform(
-         NodeBase<CertificateQualificationTypeValueNode> list, CustomListDataContract<CertificateQualificationTypeDataContract> enumDcList)
+         NodeBase<CertificateQualificationTypeValueNode> list, CustomListDataContract<CertificateQualificationTypeDataContract> enumDcList, bool keepExisting = false)
       {
          // A null list becomes an empty node, which is returned when there are no contracts. When
-         // there are contracts, a fresh node replaces it and any list passed in, so children
-         // already passed in are not merged.
+         // there are contracts, a fresh node replaces it and any list passed in, unless
+         // keepExisting asks for the page to be added after the children already there.
          if (list == null)
          {
             list = new NodeBase<CertificateQualificationTypeValueNode>();
@@ -176,13 +176,17 @@
 
          if ((enumDcList != null) && enumDcList.Count > 0)
          {
-            list = new NodeBase<CertificateQualificationTypeValueNode>();
-            // Each enum value becomes its own child, in input order, duplicates included.
+            list = keepExisting ? list : new NodeBase<CertificateQualificationTypeValueNode>();
+            // Each enum value becomes its own child, in input order; duplicates are skipped only
+            // when keepExisting is true.
             list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
             foreach (var dc in enumDcList.Items)
             {
-               list.AddChildNode(new CertificateQualificationTypeValueNode(dc));
+               if (!keepExisting || !list.Any(o => o.HasValue && o.Value == dc))
+               {
+                  list.AddChildNode(new CertificateQualificationTypeValueNode(dc));
+               }
             }
          }
 
@@ -221,10 +225,11 @@
       /// Transforma uma colecção de dataset em uma colecção de modelo
       /// </summary>
       public static NodeBase<ValidityValueNode> Transform(
-         NodeBase<ValidityValueNode> list, CustomListDataContract<ValidityDataContract> enumDcList)
+         NodeBase<ValidityValueNode> list, CustomListDataContract<ValidityDataContract> enumDcList, bool keepExisting = false)
       {
          // Same shape as the qualification-type overload: a null list becomes an empty node, but
-         // any non-empty ValidityDataContract list is loaded into a brand-new node.
+         // any non-empty ValidityDataContract list is loaded into a brand-new node unless
+         // keepExisting is true.
          if (list == null)
          {
             list = new NodeBase<ValidityValueNode>();
@@ -232,12 +237,15 @@
 
          if ((enumDcList != null) && enumDcList.Count > 0)
          {
-            list = new NodeBase<ValidityValueNode>();
+            list = keepExisting ? list : new NodeBase<ValidityValueNode>();
             list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
             foreach (var dc in enumDcList.Items)
             {
-               list.AddChildNode(new ValidityValueNode(dc));
+               if (!keepExisting || !list.Any(o => o.HasValue && o.Value == dc))
+               {
+                  list.AddChildNode(new ValidityValueNode(dc));
+               }
             }
          }
 
@@ -276,7 +284,7 @@
       /// Transforma uma colecção de dataset em uma colecção de modelo
       /// </summary>
       public static NodeBase<DistinguishedNamesValueNode> Transform(
-         NodeBase<DistinguishedNamesValueNode> list, CustomListDataContract<DistinguishedNamesDataContract> enumDcList)
+         NodeBase<DistinguishedNamesValueNode> list, CustomListDataContract<DistinguishedNamesDataContract> enumDcList, bool keepExisting = false)
       {
          if (list == null)
          {
@@ -286,13 +294,17 @@
          if ((enumDcList != null) && enumDcList.Count > 0)
          {
             // DistinguishedNames nodes are built the same way: one child per contract value, in
-            // order, on a new node whose has-more flag mirrors the input.
-            list = new NodeBase<DistinguishedNamesValueNode>();
+            // order, on a new node; with keepExisting, only values still missing are added to the
+            // passed node. The has-more flag mirrors the input.
+            list = keepExisting ? list : new NodeBase<DistinguishedNamesValueNode>();
             list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
             foreach (var dc in enumDcList.Items)
             {
-               list.AddChildNode(new DistinguishedNamesValueNode(dc));
+               if (!keepExisting || !list.Any(o => o.HasValue && o.Value == dc))
+               {
+                  list.AddChildNode(new DistinguishedNamesValueNode(dc));
+               }
             }
          }
 
@@ -329,7 +341,7 @@
       /// Transforma uma colecção de dataset em uma colecção de modelo
       /// </summary>
       public static NodeBase<KeyUsageValueNode> Transform(
-         NodeBase<KeyUsageValueNode> list, CustomListDataContract<KeyUsageDataContract> enumDcList)
+         NodeBase<KeyUsageValueNode> list, CustomListDataContract<KeyUsageDataContract> enumDcList, bool keepExisting = false)
       {
          if (list == null)
          {
@@ -339,13 +351,17 @@
          if ((enumDcList != null) && enumDcList.Count > 0)
          {
             // KeyUsage values follow the same rebuild; the passed list matters only when
-            // enumDcList is null or empty, in which case it comes back unchanged.
-            list = new NodeBase<KeyUsageValueNode>();
+            // enumDcList is null or empty, in which case it comes back unchanged, or when
+            // keepExisting is true.
+            list = keepExisting ? list : new NodeBase<KeyUsageValueNode>();
             list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
             foreach (var dc in enumDcList.Items)
             {
-               list.AddChildNode(new KeyUsageValueNode(dc));
+               if (!keepExisting || !list.Any(o => o.HasValue && o.Value == dc))
+               {
+                  list.AddChildNode(new KeyUsageValueNode(dc));
+               }
             }
          }
 
@@ -382,7 +398,7 @@
       /// Transforma uma colecção de dataset em uma colecção de modelo
       /// </summary>
       public static NodeBase<ActionTypeValueNode> Transform(
-         NodeBase<ActionTypeValueNode> list, CustomListDataContract<ActionTypeDataContract> enumDcList)
+         NodeBase<ActionTypeValueNode> list, CustomListDataContract<ActionTypeDataContract> enumDcList, bool keepExisting = false)
       {
          if (list == null)
          {
@@ -391,14 +407,17 @@
 
          if ((enumDcList != null) && enumDcList.Count > 0)
          {
-            // ActionType nodes are rebuilt from scratch in the same way, with HasMoreChildNodes
-            // copied before children are added.
-            list = new NodeBase<ActionTypeValueNode>();
+            // ActionType nodes are rebuilt from scratch in the same way unless keepExisting is
+            // true, with HasMoreChildNodes copied before children are added.
+            list = keepExisting ? list : new NodeBase<ActionTypeValueNode>();
             list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
             foreach (var dc in enumDcList.Items)
             {
-               list.AddChildNode(new ActionTypeValueNode(dc));
+               if (!keepExisting || !list.Any(o => o.HasValue && o.Value == dc))
+               {
+                  list.AddChildNode(new ActionTypeValueNode(dc));
+               }
             }
          }
 
